The save manager knows where each game install keeps its saves, but offers no way to get there. A user who wants to back up, inspect or delete a save by hand has to find the folder themselves. The UI also cannot tell whether a recorded save folder is actually on disk, so it cannot grey out a button for a stale or mistyped entry. Each game directory should be able to open its save folder and its install folder in the system file browser. It should also report whether the save folder exists, and a missing folder should not cause an error.

A game directory already records everything needed to reach the player's files. `InstallDir` is the install folder, and `SaveDir` returns an explicit save folder or falls back to `InstallDir`. `LaunchGame` already hands a path to the shell through `Process.Start` with `UseShellExecute = true`. What is missing is the obvious companion to launching: showing the folders themselves. The class also has no way to say whether `SaveDir` points at something real, so any view bound to it has to probe the disk on its own.

Opening a folder follows the same pattern `LaunchGame` uses. With `UseShellExecute` set, the shell opens a directory path in its file browser, so no new dependency is needed. `System.Diagnostics` and `System.IO` are already imported. I'm adding `OpenSaveDir` and `OpenInstallDir` as public instance methods. Both route through one private static helper, so the existence check and the start call are written once.

The helper returns false, without starting anything, when the path is null or empty or when `Directory.Exists` says no. Otherwise it starts the shell and returns true. I chose a boolean over throwing for two reasons. A missing save folder is an ordinary state for a freshly added entry. Handing a non-existent path to the shell would surface a shell error dialog or a `Win32Exception`, which is worse for the user than a quiet false the caller can act on. This mirrors the quiet return in `LaunchGame` when `InstallPath` is null. I deliberately leave `LaunchGame` itself alone. Today it lets `Process.Start` throw when `InstallPath` is set but stale, and changing that is a separate decision that callers may depend on.

The methods are not virtual. `LaunchGame` is virtual because a launcher-based install starts the game differently, but opening a folder is the same for every kind of install. Each subclass already fills the same `InstallDir` and `SaveDir` that the base methods read.

Next to `SaveDir` I add a `SaveDirExists` property that simply returns `Directory.Exists(SaveDir)`. That call already treats null and empty as false, so no extra guard is needed there. The class is serialized as part of the config under an `XmlArray`. A get-only property would probably be skipped by `XmlSerializer` anyway, but I mark it `[XmlIgnore]` explicitly. That keeps the stored format unchanged and makes the intent plain to the next reader. `XmlSerializer` is already imported for the attribute on `_saveDir`, so the attribute costs no new import.

Because both features go through the effective `SaveDir`, they inherit its fallback. Take a directory that has only `InstallDir = C:\Games\X`, and suppose that folder exists. `SaveDirExists` is true, and `OpenSaveDir` opens C:\Games\X and returns true, which is where that entry's saves are assumed to live. The save manager appends a manual entry with `SaveDir = "test"` and no install folder. For that entry, `SaveDirExists` is true only if a folder named test exists relative to the current working directory. Otherwise it is false and `OpenSaveDir` returns false. `OpenInstallDir` on the same entry sees a null `InstallDir` and returns false without touching the shell. Today none of these calls exist, and the caller would have to repeat the fallback logic itself.

Nothing existing changes. `AvailableDirectories` still returns the same filtered collection, and `Name`, `SaveDir` and `LaunchGame` behave as before. The header comment gets a sentence about the new folder-opening methods so it still describes the class. A test should pin down these cases: `SaveDirExists` false for a non-existent path and true for a temporary folder, `SaveDirExists` following the `InstallDir` fallback when no save folder is set, and both open methods returning false for null or missing paths. The true branch starts a real shell process and is better left to manual checking.

@@ -1,7 +1,8 @@
 /*
  * Describes one place the game is installed and where its saves live. Its fallbacks give a
  * directory that has only an install folder a save folder and a display name as well. LaunchGame
- * starts the recorded executable. AvailableDirectories gathers the autodetected Steam and GOG
+ * starts the recorded executable, and OpenSaveDir and OpenInstallDir show the save and install
+ * folders in the shell when they exist. AvailableDirectories gathers the autodetected Steam and GOG
  * installs and keeps only those where an executable was found.
  */
 using Microsoft.Win32;
@@ -24,6 +25,11 @@
         /// Until a save folder is set explicitly, this returns InstallDir.
         /// </summary>
         public string SaveDir { get { return _saveDir ?? InstallDir; } set { _saveDir = value; } }
+        /// <summary>
+        /// Whether the effective SaveDir currently exists on disk. Not stored in the config.
+        /// </summary>
+        [XmlIgnore]
+        public bool SaveDirExists => Directory.Exists(SaveDir);
         string? _name;
         /// <summary>
         /// Without an explicit name, this returns "Directory " followed by the effective SaveDir,
@@ -43,6 +49,22 @@
                 UseShellExecute = true,
                 WorkingDirectory = InstallDir
             });
+        }
+
+        /// <summary>
+        /// Opens the effective SaveDir in the shell. Returns false when the folder is missing.
+        /// </summary>
+        public bool OpenSaveDir()
+        {
+            return OpenFolder(SaveDir);
+        }
+
+        /// <summary>
+        /// Opens InstallDir in the shell. Returns false when the folder is missing.
+        /// </summary>
+        public bool OpenInstallDir()
+        {
+            return OpenFolder(InstallDir);
         }
 
         public static ObservableCollection<GameDirectory> AvailableDirectories()
@@ -66,5 +88,19 @@
             }
             return collection;
         }
+
+        static bool OpenFolder(string? path)
+        {
+            // A missing or unset folder is not handed to the shell, so a stale entry gives false
+            // instead of an error.
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) return false;
+
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = path,
+                UseShellExecute = true
+            });
+            return true;
+        }
     }
 }
